The VAAPI HEVC decoder offers every color format in the list it is constructed with. If a device should not decode HEVC in one of those formats, the caller has to prepare a separate list, and nothing on the decoder then shows that a format was left out. Let whoever creates the decoder name color formats it must not offer, without altering the list passed in. The decoder should report which formats were actually held back, and should not be enabled by default if that leaves it none. Decoders created as they are today must behave exactly as before.

The constructor takes a `List<ColorFormats>` and publishes it whole: `SupportedColorFormats` is assigned `colorFormats.AsReadOnly()`, and no step in between can say that this decoder should offer less. HEVC is a codec where this matters, because hardware support tends to vary by bit depth and chroma layout, so a device can be good for most formats and poor for one. Today the only way to express that is to trim the list before construction, and then the decoder carries no trace of the decision.

Trimming outside has a second drawback. `AsReadOnly` wraps the list and does not copy it, as the comment there says, so the decoder follows any later change to the caller's list. If the same list instance also goes to other decoders, which is probably the case where decoders are created in bulk, removing a format in place for HEVC removes it for all of them. I want the restriction to belong to this decoder and the incoming list to stay untouched.

I add a last constructor parameter, `excludedColorFormats`, defaulting to null. `VaapiDecoderCreator` constructs this class with four positional arguments, and that call still compiles and takes the path without exclusions. A settable property would be the alternative, but the enabled-by-default value is computed in the constructor and depends on what remains, so the exclusions have to be known at that point. I type the parameter as `ICollection<ColorFormats>` because I only need `Count` and `Contains`, and both a list and a hash set satisfy it.

With no exclusions, null or empty, the list to offer is the very same instance that came in, so `SupportedColorFormats` remains a live view of it. With exclusions I build two new lists through `FindAll`: the formats to offer and the formats withheld. That makes the result a snapshot, so the existing comment about following later changes is only true for the first case and has to be reworded. I accept the difference, since keeping a filtered view live would need a custom collection for little gain.

Take a list with three formats, A, B and C. At present the decoder offers A, B and C whatever the caller knows about the device. If the caller excludes B, the decoder offers A and C in their original order, `ExcludedColorFormats` holds B, and the caller's list still has three entries. If the caller excludes B and a format D that was never in the list, the result is identical: D is not reported, because nothing was withheld on its account. Reporting the actual effect is more useful than echoing the request.

The other case is excluding A, B and C together. The decoder then has an empty format list, and under the plain assignment from `Vaapi.VaapiDecodersEnableByDefault` it would still be switched on by default wherever that value is true. A decoder with nothing to offer should not be, so the value is now also conditional on something remaining. I tie this strictly to withheld formats: a caller that passes an empty list without exclusions gets the same default as today, since that situation is outside this request. Where the general default is false, the new condition never turns it on.

`DefaultPriority` keeps its calculation from the base priority and the adapter number. Lowering it for a restricted decoder is tempting, but a missing format does not make the decoder worse at the formats it keeps. One thing still to be checked is whether codec objects are serialized by their public properties anywhere, as the new read-only property would then show up in that output.

Tests should pin down the unchanged path first: four arguments, then a format appended to the source list afterwards, which must appear in `SupportedColorFormats`. Next comes a partial exclusion, checking order, the reported formats and the untouched source list, along with an exclusion that matches nothing. Last, excluding everything must give a false `IsEnabledByDefault`, while an empty source list without exclusions must still give the general default.

@@ -3,6 +3,7 @@
  * to the base type, together with the device info and the command generator. Its name,
  * description, codec tag and device come from IVaapiCodecInfo. This class adds the ffmpeg hevc
  * decoder object, the hevc_vaapi codec string and a new VaapiDecoderBehavior per Behavior access.
+ * Whoever creates the decoder can name color formats that it must not offer.
  */
 using System.Collections.Generic;
 using Emby.Codecs.Vaapi.Codecs.Behavior;
@@ -17,18 +18,38 @@
 /// <inheritdoc />
 public sealed class VideoDecoderHevcVaapi : VideoDecoderHevcBase, IVaapiCodec, IHasVideoDecoderBehavior
 {
+    /// <summary>
+    /// Creates the decoder for one VAAPI device. It offers the formats in <paramref name="colorFormats"/>
+    /// except those in <paramref name="excludedColorFormats"/>, which may be null or empty to offer
+    /// them all. If the exclusions leave no format, the decoder is not enabled by default.
+    /// </summary>
     public VideoDecoderHevcVaapi(IVaapiCodecInfo vaapiCodecInfo, HevcProfileWithLevelList profilesWithLevel, HevcHighProfileWithLevelList profilesWithLevelHigh,
-        List<ColorFormats> colorFormats) : base(
+        List<ColorFormats> colorFormats, ICollection<ColorFormats> excludedColorFormats = null) : base(
         vaapiCodecInfo.DeviceInfo, profilesWithLevel, profilesWithLevelHigh, vaapiCodecInfo.CommandGenerator)
     {
         Name = vaapiCodecInfo.Name;
         SecondaryFrameworkCodec = vaapiCodecInfo.SecondaryCodecTag;
         VaapiCodecInfo = vaapiCodecInfo;
         Description = vaapiCodecInfo.Description;
-        // AsReadOnly does not copy, so SupportedColorFormats follows any later change to the list
-        // passed in.
-        SupportedColorFormats = colorFormats.AsReadOnly();
-        IsEnabledByDefault = Vaapi.VaapiDecodersEnableByDefault;
+
+        var offeredColorFormats = colorFormats;
+        var withheldColorFormats = new List<ColorFormats>();
+        if (excludedColorFormats != null && excludedColorFormats.Count > 0)
+        {
+            // The list passed in may be shared with other decoders, so it is filtered into new
+            // lists and never changed.
+            withheldColorFormats = colorFormats.FindAll(format => excludedColorFormats.Contains(format));
+            offeredColorFormats = colorFormats.FindAll(format => !excludedColorFormats.Contains(format));
+        }
+
+        // AsReadOnly does not copy, so without exclusions SupportedColorFormats follows any later
+        // change to the list passed in. With exclusions it is fixed from here on.
+        SupportedColorFormats = offeredColorFormats.AsReadOnly();
+        ExcludedColorFormats = withheldColorFormats.AsReadOnly();
+
+        // A decoder that lost every format to the exclusions has nothing left to offer.
+        IsEnabledByDefault = Vaapi.VaapiDecodersEnableByDefault
+            && (withheldColorFormats.Count == 0 || offeredColorFormats.Count > 0);
         // With two adapters, adapter 0 gets the base priority and adapter 1 gets one less.
         DefaultPriority = Vaapi.VaapiDecodersDefaultBasePriority - vaapiCodecInfo.DeviceInfo.Adapter;
     }
@@ -41,6 +62,12 @@
 
     /// <inheritdoc />
     public IVaapiCodecInfo VaapiCodecInfo { get; }
+
+    /// <summary>
+    /// Gets the color formats that were in the list passed in but are withheld from
+    /// SupportedColorFormats. Empty when nothing was withheld.
+    /// </summary>
+    public IReadOnlyList<ColorFormats> ExcludedColorFormats { get; }
 
 
     /// <inheritdoc />
